The courses list always shows every course, and there is no way to narrow it. With many courses, archived ones among them, a teacher has to scroll through the whole title-ordered list to find one. Let the list be narrowed by typed text: a course stays when its title contains every typed word, in any order and regardless of case, and blank text shows all courses again. The narrowing should survive a reload of the list. Changing the search must drop the current multi-selection, so that nobody deletes courses they can no longer see.

The list offers no narrowing at all today. Filter is the per-item hook that decides whether an entry belongs in the list, and its override here answers true for every CourseItemViewModel. SortItems orders by title, which helps with scanning, but scanning is all a teacher can do. The need is for Filter to depend on something the user typed, with a public way to hand that text in.

The hook is the right place for the test. The alternative is to drop non-matching courses while the items are being loaded, but then each keystroke would mean another trip to the data service. With the test in Filter, a changed search only needs Refresh(true), which the courses view already calls on this view model. I am inferring that Refresh is what runs Filter over the loaded items; that sits in the generic base class and should be confirmed there.

For matching I split the text on whitespace and require each word to occur somewhere in the title. Take three courses titled "biology", "Chemistry" and "Advanced Biology". Under the present Filter all three pass whatever the user has in mind. With the text "bio", the new Filter passes "biology" and "Advanced Biology". With "bio adv" only "Advanced Biology" passes, because word order does not matter. A single substring test on the whole text would find nothing for "bio adv", which feels wrong for a search box.

The comparison ignores case under the current culture. SortItems already orders titles with StringComparer.CurrentCultureIgnoreCase, so using the matching StringComparison keeps both operations agreeing on which letters are the same. An ordinal comparison would be slightly cheaper, but it could treat titles differently from the order they appear in. A title that is null sorts without trouble today, so the filter must not throw on it either; the null-conditional call makes such a course fail any real search and still pass when there is none.

The words live in a field that starts as an empty array. All over an empty array is true, so until someone searches, Filter gives exactly the answer it gives now, and blank text such as "   " splits to no words and leads back to that state. The field initialiser also runs before any base constructor, so even an early call to Filter from there would find a usable array. Keeping the split words, and not the raw text, avoids splitting again for every item.

The multi-selection needs real care. The delete command takes the ids of everything in MultiSelectedItems and sends them to DeleteCourses. If a teacher selects "Chemistry", then searches for "bio", the selection could still hold "Chemistry" while the list no longer shows it, and the next delete would remove it unseen. So a changed search empties the selection first. I could keep the entries that still match, but a selection that partly survives is harder to predict, and selecting again in a short list costs little.

Emptying the selection has a second half: the delete command has to re-evaluate whether it can run, otherwise its button could stay enabled with nothing selected. The delete handler already does both steps in that order before it awaits LoadItems. I move the pair into one private helper and call it from both places. For deletion nothing changes: the ids are gathered beforehand, and the selection is still cleared and the command notified before the reload.

Typing should not throw the selection away for nothing. If the text goes from "bio" to "bio ", the words are the same, so the method compares them with the stored ones and returns a completed task without touching the selection or the list. The comparison is exact and ordered, so "bio adv" followed by "adv bio" does refresh although the result is the same; that is harmless and not worth extra logic.

Since the words stay in the view model, a reload should keep the search, as LoadItems probably ends in the same refresh. That has a visible consequence: a new course whose title does not match stays hidden until the search changes. I think that is what an active search means, and I say so in the method's remarks. UpdateCourse keeps updating the entry in place, so a renamed course may stop matching while still listed; the view calls Refresh(true) as well, and the next refresh settles it. The text itself is expected to be non-null, so a cleared box should pass an empty string.

Tests should pin down that all courses appear without a search, that "bio adv" leaves only "Advanced Biology", that case is ignored, and that blank text restores the full list. They should also check that LoadItems keeps the search, that a changed search empties MultiSelectedItems, and that adding a trailing space leaves the selection alone. The delete path deserves one check that the selection is empty afterwards, because its clearing now goes through the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Supplies the course-specific parts of the generic master-detail view model. LoadItems fetches
  * courses from the data service and wraps each in an item view model. The overridden Create
- * methods supply the detail and sorting view models, and SortItems orders entries by title. Every
- * item passes Filter. Deleting a multi-selection removes those courses through the command
- * service, clears the selection and rebuilds the list.
+ * methods supply the detail and sorting view models, and SortItems orders entries by title.
+ * SearchByTitle sets the words that Filter looks for in each title; without a search every item
+ * passes. Deleting a multi-selection removes those courses through the command service, clears the
+ * selection and rebuilds the list.
  */
 using DrateTo.TeacherStudio.Models;
 using DrateTo.TeacherStudio.ServiceInterfaces;
@@ -14,13 +15,16 @@
 /// <summary>
 /// Master list of all courses, archived ones included ("Views.NewCoursesPage"); the selected
 /// course's pane is a CourseDetailViewModel. Sorting follows the title, and several courses can be
-/// deleted at once.
+/// deleted at once. A title search can narrow the list; it also drops the multi-selection.
 /// </summary>
 public class CoursesMasterDetailViewModel : MasterDetailViewModel<Course, CourseItemViewModel, CourseDetailViewModel, CourseSortingViewModel>
 {
     private readonly IDataService _dataService;
     private readonly IRequestScopeFactory _requestScopeFactory;
     private readonly ICommandService _commandService;
+
+    // Words of the current title search; empty while no search is active.
+    private string[] _titleSearchWords = Array.Empty<string>();
 
     public CoursesMasterDetailViewModel(IDataService dataService, IRequestScopeFactory requestScopeFactory, ICommandService commandService)
     {
@@ -53,6 +57,30 @@
         Items?.FirstOrDefault(item => item.Course.id == course.id)?.UpdateUi(course);
     }
 
+    /// <summary>
+    /// Narrows the list to the courses whose title contains every word of the text, in any order
+    /// and regardless of case. Blank text ends the search and shows all courses again.
+    /// </summary>
+    /// <remarks>
+    /// The search stays active when the list is reloaded, so a new course appears only if its
+    /// title matches. Changing the search clears the multi-selection.
+    /// </remarks>
+    public Task SearchByTitle(string text)
+    {
+        // An empty separator array makes Split break the text at any white space.
+        var words = text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+        // For example, a space typed after "bio" changes nothing, so the selection can stay.
+        if (words.SequenceEqual(_titleSearchWords)) return Task.CompletedTask;
+
+        _titleSearchWords = words;
+
+        // A selected course that the search hides would otherwise be deleted unseen.
+        ClearMultiSelection();
+
+        return Refresh(true);
+    }
+
     protected override CourseItemViewModel CreateItemViewModel(Course model)
     {
         return _requestScopeFactory.CreateCourseItem(model);
@@ -72,7 +100,10 @@
 
     protected override bool Filter(CourseItemViewModel item)
     {
-        return true;
+        // Case is ignored in the same way as in SortItems. Without search words every item passes;
+        // a course without a title matches no word.
+        return _titleSearchWords.All(word =>
+            item.Title?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true);
     }
 
     protected override List<CourseItemViewModel> SortItems(List<CourseItemViewModel> items)
@@ -88,10 +119,15 @@
         var courseIds = MultiSelectedItems.Select(item => item.Course.id).Distinct().ToList();
         await _commandService.DeleteCourses(courseIds);
 
-        MultiSelectedItems.Clear();
-        // Re-evaluates the delete command's can-execute state now that the selection is empty,
-        // before the list is rebuilt.
-        DeleteSelectedItemsCommand.NotifyCanExecuteChanged();
+        ClearMultiSelection();
         await LoadItems();
     }
+
+    private void ClearMultiSelection()
+    {
+        MultiSelectedItems.Clear();
+        // Re-evaluates the delete command's can-execute state now that the selection is empty.
+        // Callers do this before the list is rebuilt or refreshed.
+        DeleteSelectedItemsCommand.NotifyCanExecuteChanged();
+    }
 }
